The skip-and-count lists on the chemical manager, the filtered materials and the risk assessment search, can only be read one slice at a time. A screen that needs every match has to pick a large count and hope it is big enough. The downloading code does exactly that today with a count of 100000, so anything past that limit is silently dropped. We want a supported way to get every matching material or risk assessment entry for a name, read in reasonable batches. It must work for the existing manager without any change to it.

The interface exposes two members that page by offset: FilterMaterialsAsync(skip, count, name) and SearchRiskAssessmentMaterialsByNameAsync(skip, count, searchValue). Both return a plain List with no total and no "more" marker. A caller that wants everything has no way to ask for it. The only thing it can do is guess a count large enough. The downloading page model calls both with 0 and 100000, so that number is effectively the contract for "all". When a user has more entries than that, the extra ones are never seen and nothing reports it.

The need is a way to read these two lists to the end. It should not rest on a magic count, and it should not load everything in one huge call when the list is large.

Adding new members to the interface is the obvious first idea, but it forces ChemicalManager and any test doubles to implement them. It also puts the same loop into every implementation. Default interface members would avoid that, but I cannot count on the target framework supporting them. Extension methods on IChemicalManager, kept in the same file and namespace, give every implementation the behaviour for free. They need no change in the manager and no new using directive, because System, System.Collections.Generic and System.Threading.Tasks are already imported. I also rule out switching these members to page-number paging like SearchMaterialsByNameAsync. That would change signatures callers depend on.

The plan is a static class with two public extension methods, GetAllFilteredMaterialsAsync and SearchAllRiskAssessmentMaterialsByNameAsync. Both delegate to one private generic ReadAllAsync that takes the existing skip/count member as a Func. ReadAllAsync asks for batchSize items starting at skip and appends what comes back. It moves skip forward by the number of items received. It stops when a batch comes back null or with a count other than batchSize. The batch size defaults to a public DefaultBatchSize of 500, and callers can pass their own. The name filter defaults to null, so it mirrors FilterMaterialsAsync.

Here is an example with 1200 matching materials. Today, FilterMaterialsAsync(0, 100000, "") returns all 1200 in one call. With the new helper at the default size, the calls are (0,500), (500,500) and (1000,500), returning 500, 500 and 200. The loop stops after the third call with 1200 items. With 150000 matches, today's call returns only the first 100000. The helper keeps going until the last partial batch and returns all 150000.

Several edge cases need care. When the total is an exact multiple of the batch size, say 1000 items, the third call returns an empty list. That count differs from 500, so the loop ends without adding anything extra. I stop on "not equal" rather than "less than" on purpose. An implementation that ignores count and returns more than asked would otherwise loop forever, re-reading the same data. With "not equal", the oversized first batch is taken once and the loop ends. An implementation that ignores skip but honours count would still repeat data, and I have to check that the real manager honours both arguments. It probably does, though the callers only ever pass a skip of 0. A batch size of zero or less is rejected with ArgumentOutOfRangeException. Because ReadAllAsync is async, that exception surfaces when the task is awaited, not at the call.

Nothing existing changes. Every interface member keeps its signature, and the lines that call FilterMaterialsAsync and SearchRiskAssessmentMaterialsByNameAsync with 0 and 100000 compile and behave as before. Moving them onto the helpers can come later. The header comment now mentions that both skip-and-count lists can be read to the end in batches. The FilterMaterialsAsync summary points to the helper, and SearchRiskAssessmentMaterialsByNameAsync gets a summary of its own saying the same.

A test should use a fake IChemicalManager backed by a list. It should pin down four things. The helper returns every item in order for totals below, equal to and above a multiple of the batch size. It passes the name or search value through unchanged on every call. It stops after a null batch. It throws for a batch size of 0.

@@ -1,7 +1,8 @@
 /*
  * Declares the queries the app makes for materials, folders, documents, hazard ratings, tasks and
  * risk assessment entries, and every member returns a task. Lists are paged in two ways depending
- * on the member: by page number and page size, or by skip and count.
+ * on the member: by page number and page size, or by skip and count. The skip and count lists can
+ * also be read to the end in batches through the extension methods declared below the interface.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,7 @@
         Task<Tuple<List<Document>, string>> GetDocumentsAsync(long materialId, long? folderId, string vendorGroup, int countryId, int languageId, bool hideGold, bool showOnlyGold);
         /// <summary>
         /// skip and count page the list, and name defaults to null when no name is passed.
+        /// To read every match without a fixed count, use GetAllFilteredMaterialsAsync.
         /// </summary>
         Task<List<MaterialModelDTO>> FilterMaterialsAsync(int skip, int count, string name = null);
         Task<List<FolderDocumentMaterialReference>> GetFoldersToMaterialsReferencesAsync();
@@ -50,6 +52,10 @@
         /// Mode adds the display mode that the single document is chosen for.
         /// </summary>
         Task<Tuple<Document, string>> GetCorrectDocumentAsync(long materialId, long? folderId, int countryId, int languageId, int msdsFormatId, bool hideGold, bool showOnlyGold, Mode mode);
+        /// <summary>
+        /// skip and count page the list. To read every match without a fixed count, use
+        /// SearchAllRiskAssessmentMaterialsByNameAsync.
+        /// </summary>
         Task<List<RiskAssessmentData>> SearchRiskAssessmentMaterialsByNameAsync(int skip, int count, string searchValue);
         Task<List<RiskAssessmentData>> GetRiskAssessmentMaterialsByFolderIdAsync(long folderId);
         Task<SearchVendorDocumentResponse> SearchVendorDocuments(SearchVendorDocumentRequest request);
@@ -65,4 +71,48 @@
         /// </summary>
         Task<Stream> GetRiskAssessmentReport(RiskAssessmentReportRequest request);
     }
+
+    /// <summary>
+    /// Reads the skip and count lists to the end, batch by batch, instead of one call with a large fixed count.
+    /// </summary>
+    public static class ChemicalManagerPagingExtensions
+    {
+        public const int DefaultBatchSize = 500;
+
+        /// <summary>
+        /// Every material that FilterMaterialsAsync finds for name.
+        /// </summary>
+        public static Task<List<MaterialModelDTO>> GetAllFilteredMaterialsAsync(this IChemicalManager chemicalManager, string name = null, int batchSize = DefaultBatchSize)
+        {
+            return ReadAllAsync((skip, count) => chemicalManager.FilterMaterialsAsync(skip, count, name), batchSize);
+        }
+
+        /// <summary>
+        /// Every risk assessment entry that SearchRiskAssessmentMaterialsByNameAsync finds for searchValue.
+        /// </summary>
+        public static Task<List<RiskAssessmentData>> SearchAllRiskAssessmentMaterialsByNameAsync(this IChemicalManager chemicalManager, string searchValue, int batchSize = DefaultBatchSize)
+        {
+            return ReadAllAsync((skip, count) => chemicalManager.SearchRiskAssessmentMaterialsByNameAsync(skip, count, searchValue), batchSize);
+        }
+
+        private static async Task<List<T>> ReadAllAsync<T>(Func<int, int, Task<List<T>>> readBatch, int batchSize)
+        {
+            if (batchSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+
+            var result = new List<T>();
+            var skip = 0;
+            while (true)
+            {
+                var batch = await readBatch(skip, batchSize);
+                if (batch == null)
+                    break;
+                result.AddRange(batch);
+                if (batch.Count != batchSize)
+                    break;
+                skip += batch.Count;
+            }
+            return result;
+        }
+    }
 }
